A stage pill only reaches its final status if its clear or unlock transition plays undisturbed to the end. If the pill is hidden partway, the effect stays switched on and the pill is stuck in its transition status. If it is given another stage meanwhile, the old transition later overwrites the new stage's status, so a locked stage can become unlocked.

A hidden pill should end up in the status its transition leads to, including when triggered while hidden. A newly assigned stage must keep its own status. Triggering again during a transition should start it over.

PlayTransition does everything inside one coroutine: it switches the effect on, waits for the clip length, switches the effect off, and only then assigns finalStatus to status and calls ShowStatus. The result of the transition therefore depends entirely on that coroutine surviving the wait. Nothing else records that a transition is under way, because both trigger methods discard what StartCoroutine returns.

Unity stops the coroutines of a GameObject when it is deactivated and does not resume them when it is activated again. If the pill, or any parent of it, is hidden during the wait, the second half of PlayTransition never runs. The vfx object keeps its active flag, so it appears again with the pill, and status stays at the transition value that CreateStage was given. The only cleanup of the effects I can point to is in Awake, which runs once per instance and so does not help a pill that is hidden and shown again.

The opposite failure comes from CreateStage. It assigns stageData and status without regard to a transition that is still waiting. PlayTransition writes to the same status field when it wakes up, so it applies the previous stage's outcome to whatever stage the pill represents by then. PveChapterChunkController gets the StageController from a prefab component and then runs CreateStage on it, so reuse of an instance seems probable, though how its pool behaves still has to be checked.

Take an unlock clip of 2 seconds, triggered at time 0. If the pill is hidden at 1 second and shown at 5, today unlockTransitionVfx is still active and status is still UnlockTransition, with nothing left to change either. With the new behaviour, hiding at 1 second switches the effect off and sets status to Unlocked, so the pill comes back at 5 seconds already settled. If instead CreateStage assigns a Locked stage at 1 second while the pill stays visible, today status turns to Unlocked at 2 seconds; afterwards it remains Locked, because the waiting transition is stopped before the new data is taken.

The two interruptions need different outcomes, and that shapes the solution. Hiding the pill does not change the fact that its stage was cleared or unlocked, so the final status must be applied. Assigning another stage makes the old outcome meaningless, so it must be dropped. I keep the running coroutine, its effect and its final status in fields, and give StopTransition the common part: stop the coroutine, hide the effect and report whether there was anything to stop. OnDisable settles the status when it gets true; CreateStage ignores the answer, since it assigns its own status straight afterwards.

A simpler idea is to assign the final status as soon as the transition is triggered and let the coroutine handle only the visuals. That would make the pill count as cleared or unlocked while its effect is still playing, which changes what a tap during the animation probably does. It would also leave the effect switched on after hiding. Calling StopAllCoroutines is blunt too: this component starts the second tutorial coroutine as well, and a newly assigned stage is no reason to cancel that here. Tracking the one coroutine keeps the scope narrow.

Triggering an inactive pill needs its own handling. StartCoroutine refuses to run on an inactive GameObject, so today the trigger has no effect beyond Unity's error and the status never moves. OnDisable cannot rescue this case, because it has already happened. StartTransition therefore checks isActiveAndEnabled and applies the final status directly when the pill is not active. No effect is shown, which is right for a pill nobody can see.

A repeated trigger also needs a definite meaning once there is a single field for the running coroutine. Today two coroutines overlap, and the first to finish hides the effect under the second. With a 2 second clip triggered at 0 and again at 0.5, the effect goes off at 2. Stopping the earlier one first means the effect restarts and runs until 2.5, with the status changing once at that point. Clearing transitionRoutine as soon as the wait is over matters as well, so that hiding the pill later does not settle an old transition again.

For an undisturbed transition the sequence is preserved: effect on, the same wait, effect off, then the status and its display. TriggerClearTransition and TriggerUnlockTransition keep their names and parameterless signatures, so the chapter controller can go on subscribing them to OnStagePillAnimations, and the length getters it uses for its delay are not involved.

A play mode test should pin down the uninterrupted case first, then hiding during the wait and checking both the inactive effect and the final status after showing the pill again. It should also assign a locked stage during an unlock transition and wait beyond the clip length to prove the pill stays locked. Two smaller cases are worth adding: triggering while inactive, and triggering twice with a gap shorter than the clip. Hiding a pill with no transition running should leave its status alone.

@@ -38,6 +38,13 @@
     private PveStageDM stageDM;
     private StageStatus status = StageStatus.Locked;
 
+    /// <summary>
+    /// The transition that is playing; the routine is null while there is none.
+    /// </summary>
+    private Coroutine transitionRoutine;
+    private GameObject transitionVfx;
+    private StageStatus transitionFinalStatus;
+
     private void Awake()
     {
         howToFindHighlightContainer.SetActive(false);
@@ -46,11 +53,25 @@
     }
 
     /// <summary>
+    /// Hiding the pill ends its coroutines, so a transition cut short settles here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (StopTransition())
+        {
+            SettleStatus(transitionFinalStatus);
+        }
+    }
+
+    /// <summary>
     /// A stage in a transition status shows the status it leaves until its transition is
     /// triggered.
     /// </summary>
     public IEnumerator CreateStage(PveStageDataDM stagePrebattleData, int stageNumber, StageStatus stageStatus)
     {
+        // A transition of the pill's previous stage must not settle on this one.
+        StopTransition();
+
         stageData = stagePrebattleData;
         status = stageStatus;
 
@@ -79,12 +100,12 @@
 
     public void TriggerClearTransition()
     {
-        StartCoroutine(PlayTransition(clearTransitionVfx, GetClearTransitionLenght(), StageStatus.Cleared));
+        StartTransition(clearTransitionVfx, GetClearTransitionLenght(), StageStatus.Cleared);
     }
 
     public void TriggerUnlockTransition()
     {
-        StartCoroutine(PlayTransition(unlockTransitionVfx, GetUnlockTransitionLenght(), StageStatus.Unlocked));
+        StartTransition(unlockTransitionVfx, GetUnlockTransitionLenght(), StageStatus.Unlocked);
     }
 
     public void OnFirstStageTutorialEvent()
@@ -136,12 +157,51 @@
         PopupManager.ShowPopup(PopupModelBuilder.ShowPvEPreBattlePopUp(stageData, stageDM));
     }
 
-    private IEnumerator PlayTransition(GameObject vfx, float length, StageStatus finalStatus)
-    {
-        vfx.SetActive(true);
+    private void StartTransition(GameObject vfx, float length, StageStatus finalStatus)
+    {
+        StopTransition();
+
+        // An inactive pill can't run a coroutine, so it goes straight to the final status.
+        if (!isActiveAndEnabled)
+        {
+            SettleStatus(finalStatus);
+            return;
+        }
+
+        transitionVfx = vfx;
+        transitionFinalStatus = finalStatus;
+        transitionRoutine = StartCoroutine(PlayTransition(length));
+    }
+
+    private IEnumerator PlayTransition(float length)
+    {
+        transitionVfx.SetActive(true);
         yield return new WaitForSeconds(length);
-        vfx.SetActive(false);
-
+        transitionRoutine = null;
+        transitionVfx.SetActive(false);
+
+        SettleStatus(transitionFinalStatus);
+    }
+
+    /// <summary>
+    /// Stops the playing transition and hides its effect, leaving the status to the caller.
+    /// Returns false if no transition was playing.
+    /// </summary>
+    private bool StopTransition()
+    {
+        if (transitionRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(transitionRoutine);
+        transitionRoutine = null;
+        transitionVfx.SetActive(false);
+        return true;
+    }
+
+    private void SettleStatus(StageStatus finalStatus)
+    {
         status = finalStatus;
         ShowStatus(status);
     }
